Units registered with the older DIN rail output agent can get their groups in the wrong place or with a clashing name. If the first application slot is unused (0xFF), the groups are created under application 255. Application addresses that repeat can be created twice, and a default name whose "(1)" form is also taken is reused.

Groups should go under the first application the unit really uses, with none created when every slot is unused. Each address should be created once, and default names should count upward until one is free. The returned application list must stay as parsed.

The agent reads two programming parameters, the application addresses and the group addresses, and turns both into entries in the network model. In both, 0xFF marks a slot the unit does not use. The present code honours that marker in two places: the group loop skips an address of 0xFF, and the application query filters it out. It does not honour it where it matters just as much, in choosing which application the groups belong to.

That choice is `applications.ElementAt(0)`, taken from the list exactly as parsed, behind a test that only asks whether the list has any entries. Take an Application value of "FF 38" and a GroupAddress value of "01 1A FF 1A". The list is 255, 56. The application query creates 56 if it is missing and never creates 255, yet the group lookup, the name check and the creation call all receive 255. "Group 1" and "Group 26" are therefore requested under an application that this agent deliberately refuses to create.

With the change, the used addresses of that list are just 56, so the same lookups, name checks and creation call all receive 56. The group list reduces to 1 and 26, as it does today. For a value such as "38 FF" the first entry is already a used one, so the target is 56 both before and after.

When every slot is unused, say "FF FF", the present count is two and the group step goes ahead under 255. There is no sensible application to fall back on, so the right outcome is no groups at all. Testing the count of used addresses instead of parsed ones gives that, and it also means the GroupAddress attribute is not read for such a unit, since the read sits inside the same condition.

Repeats are the second gap. The group loop guards against them by checking the list it is building, but the application query has no such guard. With "38 38" and application 56 absent from the model, both entries can pass the lookup, because the query only compares each address with what the service already knows. Whether two are really created depends on how the service enumerates the sequence, and that should not be left to chance. Dropping repeats before the lookup settles it.

Since both attributes need the same treatment, I want one definition of a used address: not 0xFF, and counted once, at its first position. `GetUsedAddresses` provides that for the target application, the application query and the group loop. The order matters because the first entry decides where groups go. LINQ's `Distinct` yields items in the order it first meets them, so the first used slot stays first.

The alternative suggested by the code is to filter inside `GetApplicationsAsync`, so that everything downstream sees a clean list. I reject it because that same list is what `TryCreateApplicationsAndGroupsAsync` returns, with its 0xFF entries included. A caller may well match entries to slots by position, and a shortened list would shift them silently. So parsing keeps everything, and the filtering happens only where something is about to be created. The comment at the return should say that repeats are kept as well.

The third gap is naming. Both the group code and the local function for applications append "(1)" once when the default name exists, and never check the result. If the application already holds "Group 26" and "Group 26(1)" at other addresses, which a user can easily arrange by renaming, a missing group 0x1A is given "Group 26(1)" again. The check was there to avoid exactly that clash, but it stops one step too early.

`GetFreeName` keeps asking until a candidate is free. In that example it tries "Group 26", then "Group 26(1)", and settles on "Group 26(2)". When only "Group 26" is taken it still gives "Group 26(1)", and when nothing is taken the plain name stands, so names that were already unique come out as they do now. The suffix is always put on the original name, so there is never a "Group 26(1)(1)". It takes the existence check as a delegate because groups and applications ask the service different questions.

Within one batch of groups the names cannot collide, since each default contains the decimal address and each address occurs once. For applications the default comes from `CBusConstants.GetFormattedApplicationName`, which probably yields a different name for every address, though that still has to be checked. I leave the application query deferred past the filtering, so lookups and naming still run while `CreateMultipleApplicationsAsync` enumerates it, inside the existing try. A service failure there is still handled by the catch that follows.

The group loop becomes simpler as a result. Three nested conditions shrink to the single question of whether the group exists, because unused and repeated addresses never reach the body. One small difference is that all the hex text is converted before the first lookup rather than one value per pass. A malformed value still raises the same exception from `Convert.ToInt32`, and creation only ever happens after the loop, so no groups get created in that case either way.

The signatures of `TryCreateApplicationsAndGroupsAsync` and `TryCreateApplications` have to stay put, as this class is registered as the default group agent and several CGate agents derive from it. `CBusNccKeyInputUnitCGateAgent` overrides the main method and has its own versions of the helpers, so it does not pick up the new behaviour from here. The new helpers are private and static, which keeps them out of the way of derived classes. Groups already sitting under 255 in an existing network are not moved; that would be a migration, and nothing here can tell whether someone relies on them.

Tests should pin down the target first: "FF 38" sends groups to 56 and nothing to 255, "FF FF" creates no groups, and in both cases the returned list still contains its 0xFF entries. "38 38" should hand the service one application. For names, a fake should hold a real set of taken names, with one case for "(1)" and one for "(2)". A stub that answers true to every name would never let the search finish, so it is worth checking any existing doubles for that.

The comments need the same care as the code. The header says every hex address becomes a group of the first application, the note on the service fields speaks of both helpers, and the query's comment says the 0xFF filter is deferred. All of these would be wrong or misleading afterwards, so they are brought into line with the behaviour.

@@ -2,8 +2,9 @@
  * Creates the applications and groups named by an older DIN rail output unit's programming
  * parameters, when they are not already in the network model. TryCreateApplicationsAndGroupsAsync
  * resolves the services from the Splat locator, parses the unit's Application attribute and
- * creates the missing applications. It then reads a single GroupAddress attribute, and every hex
- * address in it becomes a group of the first application in the list. This agent reads no channel
+ * creates the missing applications. It then reads a single GroupAddress attribute, and every used
+ * hex address in it becomes a group of the first used application in the list. In both attributes
+ * 0xFF marks an unused slot, and a repeated address counts once. This agent reads no channel
  * application indexes, logic groups or extra attributes.
  */
 using System;
@@ -28,8 +29,13 @@
         const string GroupAddress = "GroupAddress";
 
         /// <summary>
+        /// Address that marks an unused application or group slot.
+        /// </summary>
+        const int UnusedAddress = 0xFF;
+
+        /// <summary>
         /// Assigned at the start of each TryCreateApplicationsAndGroupsAsync call, before the try
-        /// block, and read by both helpers.
+        /// block, and read by the instance helpers.
         /// </summary>
         private INetworkService networkservice;
         private IDeploymentQueueService deploymentqueueservice;
@@ -52,49 +58,38 @@
                 // Create the applications
                 await TryCreateApplications(networkaddress, applications);
                 // Create the dinrail output groups
-                if (applications.Count() > 0)
+                var usedapplications = GetUsedAddresses(applications);
+                if (usedapplications.Count > 0)
                 {
-                    // Groups are created only when at least one application was parsed, because
-                    // every group is placed under the first application.
+                    // Every group is placed under the first used application, so a unit whose
+                    // application slots are all unused gets no groups.
+                    var applicationaddress = usedapplications[0];
                     var groups = new List<Group>();
                     var ppattr = await deploymentqueueservice.ReadPPAttributesAsync(projectname, networkaddress, deviceaddress, new string[] { GroupAddress });
                     // If the GroupAddress attribute is missing, no groups are created.
                     if (ppattr != null && ppattr.ContainsKey(GroupAddress))
                     {
-                        // For example, "01 02 FF" gives the hex values 1, 2 and 0xFF; 0xFF is
-                        // skipped.
-                        string[] groupaddresses = ppattr[GroupAddress].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var groupaddresshex in groupaddresses)
+                        // For example, "01 02 FF 02" gives the addresses 1 and 2; the unused slot
+                        // and the repeat are dropped.
+                        foreach (var groupaddress in GetUsedAddresses(ParseAddresses(ppattr[GroupAddress])))
                         {
-                            var groupaddress = Convert.ToInt32(groupaddresshex, 16);
-                            if (groupaddress != 0xFF)
+                            if (networkservice.LookupGroup(networkaddress, applicationaddress, groupaddress) == null)
                             {
-                                // An address repeated in the attribute is queued once.
-                                if (!groups.Any(x => x.Address == groupaddress))
-                                {
-                                    var group = networkservice.LookupGroup(networkaddress, applications.ElementAt(0), groupaddress);
-                                    if (group == null)
-                                    {
-                                        // If not, then create the group and add to the list
-                                        var groupname = $"Group {groupaddress}";
-                                        // Names use the decimal address, so 0x1A becomes "Group
-                                        // 26", with "(1)" appended once if that name already
-                                        // exists under the application.
-                                        if (networkservice.GroupNameExists(networkaddress, applications.ElementAt(0), groupname))
-                                        {
-                                            groupname += "(1)";
-                                        }
-                                        // Add a new group to a list
-                                        groups.Add(new Group() { Address = groupaddress, Name = groupname });
-                                    }
-                                }
+                                // Names use the decimal address, so 0x1A becomes "Group 26", with
+                                // "(1)", "(2)" and so on appended while the name already exists
+                                // under the application.
+                                var groupname = GetFreeName(
+                                    $"Group {groupaddress}",
+                                    x => networkservice.GroupNameExists(networkaddress, applicationaddress, x));
+                                // Add a new group to a list
+                                groups.Add(new Group() { Address = groupaddress, Name = groupname });
                             }
                         }
-                        // All new groups go to the first application in one call.
+                        // All new groups go to the first used application in one call.
                         if (groups.Count > 0)
                         {
                             // Create new groups
-                            await networkservice.CreateMultipleGroupsAsync(networkaddress, applications.ElementAt(0), groups);
+                            await networkservice.CreateMultipleGroupsAsync(networkaddress, applicationaddress, groups);
                         }
                     }
                 }
@@ -109,7 +104,7 @@
             {
                 Log.Info("Exit TryCreateApplicationsAndGroupsAsync");
             }
-            // Returns the parsed list, 0xFF entries included.
+            // Returns the list as parsed, 0xFF entries and repeats included.
             return applications;
         }
 
@@ -121,9 +116,40 @@
             var ppattr = await deploymentqueueservice.ReadPPAttributesAsync(projectname, networkaddress, deviceaddress, new string[] { "Application" });
             var appstring = ppattr.GetValueOrDefault("Application");
             if (appstring != null)
-                applications = appstring.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s, 16)).ToList();
+                applications = ParseAddresses(appstring);
 
             return applications;
+        }
+
+        /// <summary>
+        /// Parses whitespace-separated hex values, keeping their order, unused slots and repeats.
+        /// </summary>
+        private static List<int> ParseAddresses(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s, 16)).ToList();
+        }
+
+        /// <summary>
+        /// Drops unused slots and repeats; each remaining address keeps its first position.
+        /// </summary>
+        private static List<int> GetUsedAddresses(IEnumerable<int> addresses)
+        {
+            return addresses.Where(x => x != UnusedAddress).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free suffix
+        /// out of "(1)", "(2)" and so on.
+        /// </summary>
+        private static string GetFreeName(string name, Func<string, bool> nameExists)
+        {
+            var freename = name;
+            for (var suffix = 1; nameExists(freename); suffix++)
+            {
+                freename = $"{name}({suffix})";
+            }
+
+            return freename;
         }
 
         public async Task TryCreateApplications(int networkaddress, IEnumerable<int> applicationAddresses)
@@ -134,18 +160,13 @@
             {
                 var name = CBusConstants.GetFormattedApplicationName(appAddress);
 
-                if (networkservice.ApplicationNameExists(networkaddress, name))
-                {
-                    name += "(1)";
-                }
-
-                return name;
+                return GetFreeName(name, x => networkservice.ApplicationNameExists(networkaddress, x));
             }
 
-            // The query is deferred: the 0xFF filter, the lookups and the naming run when
-            // CreateMultipleApplicationsAsync enumerates it.
-            var applications = applicationAddresses
-                                .Where(appaddress => appaddress != 0xFF && networkservice.LookupApplication(networkaddress, appaddress) == null)
+            // Unused and repeated addresses are dropped at once. The rest of the query is deferred:
+            // the lookups and the naming run when CreateMultipleApplicationsAsync enumerates it.
+            var applications = GetUsedAddresses(applicationAddresses)
+                                .Where(appaddress => networkservice.LookupApplication(networkaddress, appaddress) == null)
                                 .Select(x => new Models.Application() { Address = x, Name = GetDefaultApplicationName(x), Description = string.Empty });
             try
             {
